Asking the screen manager for a screen by type does not reliably mean one particular screen. Classes that share only a simple name are confused. Closing one screen takes the oldest copy, not the one in front. Closing all but one keeps every copy. Going back to a type that is not open closes everything.

A type should mean the most recently opened screen of exactly that type, for lookup as well. Going back to a screen that is not open should close nothing and tell the caller so. Callers already holding a screen should be able to go back to it, or keep only it, directly.

The manager takes a type in four methods, and each one decides for itself which tracked activity that type refers to. popOneActivity and getActivity take the first entry whose simple class name equals type.Name, popAllActivityExceptOne keeps every entry with that name, and popToActivity walks down from the newest entry until it meets the name. So the same argument can mean the oldest copy, all copies or the newest copy, depending on the method. That disagreement is the root of the trouble, and I want one answer that all four share.

The comparison itself is the first weak point. GetType().Name drops the namespace, so two activity classes both called DetailView in different namespaces count as the same screen. A request about one can finish the other, and nothing signals the mistake. Comparing the Type objects costs nothing extra and removes the ambiguity. I keep the match exact and do not accept subclasses, because the present name comparison does not accept them either: a subclass has its own name. Widening that would let a request for a base class hit almost anything.

The second point is which copy is chosen. Take a stack of MainView, a first DetailView, a ListView and a second DetailView, in opening order. popOneActivity with the DetailView type runs Where and FirstOrDefault, gets the first DetailView, and leaves MainView, ListView and the second DetailView. The user still sees the screen that was supposed to go, while a hidden one has vanished. Taking the last match instead leaves MainView, the first DetailView and ListView, which is what closing a screen ought to look like.

The third point is the most damaging. popToActivity loops until the newest entry has the wanted name, and its only other exits are an empty list or a null entry. With MainView, ListView and DetailView open and a request for LoginView, it pops DetailView, then ListView, then MainView, and returns because Count is 0. A request to go back has closed every tracked screen. Checking for the target before popping anything is the only sound order, since a finished activity cannot be put back.

For that same stack, the new lookup finds no LoginView and returns null, LastIndexOf gives -1 for null, and the method returns false with all three entries in place. If the request is for MainView, the index is 0, the range above it holds ListView and DetailView, and the method returns true with only MainView left. That second case ends exactly where the present loop ends, so ordinary back navigation does not change.

I put the choice of screen in getActivity and let the other three call it. It already has the right shape, returning one activity or null, and popOneActivity already copes with null because popActivity ignores it. The alternative is to correct each predicate where it stands, but four separate comparisons that have to agree can easily drift apart. The consequence is that getActivity also moves from the oldest to the newest copy. I think that is right: a caller that looks a screen up and then closes by type should be dealing with the same object both times.

With the choice settled, the closing work no longer needs a type at all. popToActivity and popAllActivityExceptOne each get a form that takes the activity itself, and the type form becomes a lookup followed by a call to it. This is more than internal tidiness. Code that already holds an activity can name it exactly, where a type could still point to a newer copy. The types Type and Activity are unrelated, so existing calls that pass a type keep resolving to the same method; only a bare null literal would become ambiguous, and that is not a sensible call.

popAllActivityExceptOne deserves some care because its name promises one survivor. With two MainView entries around a ListView, the present filter keeps both MainViews and removes only ListView. The new version keeps the newer MainView and closes the other two. When no entry of the type exists, the present filter matches everything and closes everything, and I keep that: all except a screen that is not there is still all. This differs from popToActivity on purpose, because going back needs a destination and clearing does not.

That difference matters for LoginView, which passes its own type to popAllActivityExceptOne. Its instance is probably pushed by BaseActivity before that call, in which case it is the newest of its type and is the one kept. If the call comes before the push, an older login screen would be kept if there is one, and otherwise everything goes, just as today. Where exactly the call sits relative to the push still has to be checked, but neither order turns out worse than the present filter.

Popping removes entries from the tracked list, so anything that closes several screens in a foreach must iterate over a copy. The existing ToList call does this, and I keep it. For going back, GetRange also produces a separate list, so reversing it does not touch the tracked order. A small private method does the iteration for both, and its comment states that it needs a copy. The order of closing stays as it is: oldest to newest when clearing, newest to oldest when going back.

The boundary in the range is worth checking by hand. If the target is already on top of three entries, the index is 2, the range starts at 3 with a length of 3 minus 2 minus 1, which is 0, and GetRange accepts that and returns an empty list. Nothing is popped and the result is true, since the wanted screen is indeed in front. An empty list that has been created gives -1 and false, where the present loop simply returns.

popToActivity changes from returning nothing to returning a bool. Setup calls it as a plain statement, which still compiles and ignores the result. I prefer this to throwing, because a missing destination is a normal navigation outcome, and the caller may want to open the screen instead. Staying silent would be the poorest option, as a request that does nothing would look just like one that succeeded.

Failure behaviour needs a word. A null type throws today on a non-empty list, because type.Name is read. A plain equality operator would quietly match nothing, and popAllActivityExceptOne would then close every screen. Calling Equals on the argument keeps the exception. Calling popToActivity before any push still fails, though the exception now comes from the LINQ call on a null source and not from reading Count; the header already says that a push must come first, so I accept that. The null entry check in the old loop goes too, since BaseActivity pushes itself and such an entry should not arise.

A test should pin down the four differences: same simple name in two namespaces, two copies with one closed, two copies with one kept, and a missing destination that returns false and leaves the list untouched. Beside those I want the cases that must not move: going back with a single copy present, a destination already on top, and clearing when the type is absent. The header comment describes the simple name rule, so it has to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Tracks open activities in one static list so that screens can be closed by type or all at once.
  * Activities are added by pushActivity, which also creates the list, so every other method expects
- * at least one push to have happened. Types are matched by simple class name only. Each pop
- * finishes the activity and then removes it from the list.
+ * at least one push to have happened. A type stands for one screen: the newest tracked activity of
+ * exactly that type. Base classes and classes that only share the simple name do not match.
+ * Closing a group works on a given activity; the methods that take a type look theirs up first.
+ * Each pop finishes the activity and then removes it from the list.
  */
 using Android.App;
 using System;
@@ -46,9 +48,9 @@
         public void popOneActivity(Type type)
         {
             
-            // Only the first, oldest matching activity is popped; when nothing matches, null is
-            // passed and ignored.
-            var ac = activityStack.Where(x => x.GetType().Name == type.Name).FirstOrDefault();
+            // The newest matching activity is popped, so of two open copies the later one goes
+            // first. When nothing matches, null is passed and ignored.
+            var ac = getActivity(type);
             popActivity(ac);
         }
 
@@ -64,6 +66,18 @@
                 activityStack.Remove(activity);
                 activity = null;
             }
+        }
+
+        /// <summary>
+        /// Pops the given activities in the order in which they are listed.
+        /// </summary>
+        /// <param name="activities">
+        /// A copy, never the tracked list itself, because every pop removes an entry from that.
+        /// </param>
+        private void popActivities(List<Activity> activities)
+        {
+            foreach (var ac in activities)
+                popActivity(ac);
         }
 
         //获取堆栈中第一个压入的Activity
@@ -112,34 +126,50 @@
         // 退出除了指定Activity的所有其它Activity
         public void popAllActivityExceptOne(Type type)
         {
+            // Only the newest activity of the type stays; older copies are popped as well. When
+            // none is open, null is passed, nothing is spared and every activity is popped.
+            popAllActivityExceptOne(getActivity(type));
+        }
+
+        /// <summary>
+        /// Pops every tracked activity except the given one, from the oldest to the newest.
+        /// </summary>
+        /// <param name="keep">The activity that stays, or null to keep none.</param>
+        public void popAllActivityExceptOne(Activity keep)
+        {
             // ToList takes a copy first because popActivity removes items from the list being
-            // filtered. Every activity whose type has the given name stays.
-            var acitivities = activityStack.Where(x => x.GetType().Name != type.Name).ToList();
-            foreach (var ac in acitivities)
-                popActivity(ac);
-
+            // filtered.
+            popActivities(activityStack.Where(x => x != keep).ToList());
         }
 
         /// <summary>
         /// pop到指定activity
         /// </summary>
         /// <param name="type"></param>
-        public void popToActivity(Type type)
+        /// <returns>False when no activity of that type is open; nothing is popped then.</returns>
+        public bool popToActivity(Type type)
         {
-            // Pops from the newest end until the named type is on top. If that type is missing,
-            // the stack empties and the loop returns.
-            while (true)
-            {
-                if (activityStack.Count == 0)
-                    return;
-                Activity activity = lastActivity();
-                if(activity == null)   
-                    return;
-                if (activity.GetType().Name != type.Name)
-                    popActivity(activity);
-                else
-                    break;
-            }
+            return popToActivity(getActivity(type));
+        }
+
+        /// <summary>
+        /// Pops every activity that was pushed after the given one, which ends up on top.
+        /// </summary>
+        /// <param name="target">The activity to go back to.</param>
+        /// <returns>False when the activity is not tracked; nothing is popped then.</returns>
+        public bool popToActivity(Activity target)
+        {
+            // The target is located before anything is popped. LastIndexOf gives -1 for an activity
+            // that is not tracked, and for the null that getActivity returns without a match.
+            int index = activityStack.LastIndexOf(target);
+            if (index < 0)
+                return false;
+
+            // GetRange returns a copy, which is reversed so that the newest activity goes first.
+            var newer = activityStack.GetRange(index + 1, activityStack.Count - index - 1);
+            newer.Reverse();
+            popActivities(newer);
+            return true;
         }
 
         /// <summary>
@@ -148,8 +178,10 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public Activity getActivity(Type type) { 
-            // Returns the oldest activity with that simple type name, or null when there is none.
-            return activityStack.Where(x => x.GetType().Name == type.Name).FirstOrDefault();
+            // Returns the newest activity of exactly that type, or null when there is none. All
+            // methods that take a type choose their activity here. Equals is called on the
+            // argument so that a null type throws instead of matching nothing.
+            return activityStack.LastOrDefault(x => type.Equals(x.GetType()));
         }
     }
 }
